The area part of the collectible info panel can contradict itself. When a collectible belongs to more than one area, an icon lights up for each of them, but the text next to the icons names only one, so the player has to guess what the others mean. When none of the three areas applies, the text is not updated at all and can still name the area of the previously viewed collectible. The text should name every area whose icon is shown, as a comma-separated list like the biome text, and be empty when there is none.

SetLocation makes two separate decisions from the same flags value. The label goes through an if / else if chain over UL_City, UL_City_ParkGate and UL_Forest, so the first match wins and the rest are never considered. The three sprites below it are each switched by their own test, independent of one another. For a single-area collectible the two agree. As soon as two flags are set they part ways: two icons light up, and one name stands beside them.

The chain has a second gap: it has no final else. If none of the three flags is set, nothing assigns _locationLabel.text, so the label keeps whatever it held before. The sprites do not share this problem, because all three SetActive calls run every time. The comment at the top of the file says the view can be reused for another collectible, and it justifies that for SetLocation by its sprites alone. The label is the one piece for which the claim does not hold.

Take a value with UL_City and UL_City_ParkGate both set, assuming each is its own bit. Today the first branch is taken, the label gets the localized city text, and both the city and park sprites become active. With the new behaviour the label gets the city text, then a comma and a space, then the park text, while the sprites come out exactly as before. With all three flags set, the label carries three names in the order city, park gate, forest.

Now take a value with none of the three flags, passed right after a forest collectible. Today no branch runs, so the label still reads as the forest text while all three icons are off. That is worse than a missing name, because it states something false about the collectible on screen. With the new behaviour the list of names is empty, joining it gives an empty string, and the label is cleared along with the icons.

The biome label already solves the presentation half of this. It collects localized names in a list and joins them with a comma and a space, with no trailing separator. I want the area text to look the same, since both belong to one panel. So I collect the area names in a list too, in the order the chain uses today, which means a collectible in several areas still starts with the name it shows now and only gains the others after it.

To keep the label and the icons from drifting apart again, I evaluate each flag once into isCity, isPark and isForest, and let both the list and the SetActive calls read those. The tests themselves stay as they are, a bitwise and compared with zero. I don't switch to HasFlag here: if one of these UnlockID members were made of several bits, HasFlag would demand all of them, and icons could change. Nothing about which icon shows should move in this work.

For the joining I don't want a second copy of the StringBuilder loop that sits at the end of the biome method. string.Join from the standard library does precisely what that loop does: separators only between items, a lone item returned as it is, and an empty string for an empty list. It therefore replaces the loop in the biome method as well, and both labels share one separator constant. The biome text comes out the same for any list of labels. The loop is the only use of StringBuilder that I know of in the file, so the System.Text import goes with it.

There are other ways to resolve the mismatch. One is to show only the icon of the area that the label names, but that hides correct information to make the panel consistent. Another is an inspector toggle between one name and all names. I see no case for it: a label that names one area beside two icons is not a style anyone would choose, and the toggle would leave the contradiction one click away. A dedicated text for several areas would need a new localization entry, whereas the three existing keys already cover every name required.

For callers, the signature of SetCollectableInfoView does not change. CollectableInfoMainView passes cg.UnlockID as the last argument and keeps doing so without any adjustment. What it notices is only the text: longer for collectibles in several areas, empty for those in none, and identical for those in exactly one.

The longer text is the one thing to check outside the code. Three localized names with separators take more room than one, and how _locationLabel copes depends on its overflow setting in the prefab, which probably was chosen with a single name in mind. I would look at the panel with all three areas set in the most verbose language. If it is tight, the right remedy is the label's layout, not dropping names again.

Two comments become false and have to follow. The summary on SetLocation says the label names only the first matching area and that several icons can show while the label names one; it should now describe the list, the shared checks and the empty case. The header comment singles SetLocation out when explaining why the view is reusable, and it can now say plainly that every setter writes its label and all its sprites on each call.

A test should pin down the area label for each single flag, unchanged from today, then for city plus park gate and for all three, checking order and separators. The most valuable case is a sequence: show a forest collectible, then one with no matching area, and expect an empty label with all three sprites inactive. On the biome side, an empty list, one name and two names are enough to confirm that the shared join gives what the loop gives.

@@ -1,16 +1,15 @@
 /*
  * Fills the descriptive part of the collectible info panel: the localized name, plus a label and
  * icons for time of day, weather, biome and area. Each part turns a flags value into one of a few
- * fixed display cases. SetCollectableInfoView is the only entry point and calls the four setters
- * in turn. Every setter except SetLocation resets all of its own sprites before setting them, and
- * SetLocation also sets all three of its sprites, so the view can be reused for another
- * collectible.
+ * fixed display cases; the biome and area labels can list several names at once.
+ * SetCollectableInfoView is the only entry point and calls the four setters in turn. Every setter
+ * writes its label and all of its sprites on each call, so the view can be reused for another
+ * collectible without keeping anything from the previous one.
  */
 using DRARITEC.Patrol.Data.Definition;
 using DRARITEC.Patrol.Nature;
 using DRARITEC.Patrol.System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 namespace DRARITEC.Patrol.UI
@@ -50,6 +49,11 @@
         private const string CollectableBiomeUrban = "GUI_NewMap_biome_infra";
         private const string CollectableBiomeNature = "GUI_NewMap_biome_tre";
         private const string CollectableBiomeWater = "GUI_NewMap_biome_wtr";
+
+        /// <summary>
+        /// Placed between the localized names when the biome or area label lists more than one.
+        /// </summary>
+        private const string LabelSeparator = ", ";
 
         public void SetCollectableInfoView(string collectableName, LightCycle lightCycle, Weather weather, Location biome, UnlockID location)
         {
@@ -194,40 +198,43 @@
                 _biomeSecondSprite.SetSprite(CollectableBiomeWater);
             }
 
-            // Joins the labels with ", " and no trailing separator, for example "Urban, Water" in
-            // the localized text.
-            StringBuilder stringBuilder = new StringBuilder();
-            string separator = ", ";
-            for (int i = 0; i < labels.Count; i++) {
-                stringBuilder.Append(labels[i]);
-                if (i != labels.Count - 1) {
-                    stringBuilder.Append(separator);
-                }
-            }
-
-            _biomeLabel.text = stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// The label names only the first matching area in the order city, park gate, forest. The
-        /// sprites are set separately for each flag, so several area icons can show while the label
-        /// names one.
+            // Joins the labels without a trailing separator, for example "Urban, Water" in the
+            // localized text.
+            _biomeLabel.text = string.Join(LabelSeparator, labels);
+        }
+
+        /// <summary>
+        /// The label names every matching area in the order city, park gate, forest, joined in the
+        /// same way as the biome names. The same three checks decide the sprites, so the label
+        /// always names exactly the areas whose icons show. With no matching flag the label is
+        /// empty and no sprite shows.
         /// </summary>
         private void SetLocation(UnlockID location)
         {
-            if ((location & UnlockID.UL_City) != 0) {
-                _locationLabel.text = Localization.Get("SCRIPTABLE_TEXTDB_TEXT_COLLECTABLE_LOCATION_CITY");
-            }
-            else if ((location & UnlockID.UL_City_ParkGate) != 0) {
-                _locationLabel.text = Localization.Get("SCRIPTABLE_TEXTDB_TEXT_COLLECTABLE_LOCATION_PARK");
-            }
-            else if ((location & UnlockID.UL_Forest) != 0) {
-                _locationLabel.text = Localization.Get("SCRIPTABLE_TEXTDB_TEXT_COLLECTABLE_LOCATION_FOREST");
-            }
-
-            _locationCitySprite.gameObject.SetActive((location & UnlockID.UL_City) != 0);
-            _locationParkSprite.gameObject.SetActive((location & UnlockID.UL_City_ParkGate) != 0);
-            _locationForestSprite.gameObject.SetActive((location & UnlockID.UL_Forest) != 0);
+            bool isCity = (location & UnlockID.UL_City) != 0;
+            bool isPark = (location & UnlockID.UL_City_ParkGate) != 0;
+            bool isForest = (location & UnlockID.UL_Forest) != 0;
+
+            List<string> labels = new List<string>();
+
+            if (isCity) {
+                labels.Add(Localization.Get("SCRIPTABLE_TEXTDB_TEXT_COLLECTABLE_LOCATION_CITY"));
+            }
+
+            if (isPark) {
+                labels.Add(Localization.Get("SCRIPTABLE_TEXTDB_TEXT_COLLECTABLE_LOCATION_PARK"));
+            }
+
+            if (isForest) {
+                labels.Add(Localization.Get("SCRIPTABLE_TEXTDB_TEXT_COLLECTABLE_LOCATION_FOREST"));
+            }
+
+            // Assigned even when the list is empty, which clears the previous collectible's area.
+            _locationLabel.text = string.Join(LabelSeparator, labels);
+
+            _locationCitySprite.gameObject.SetActive(isCity);
+            _locationParkSprite.gameObject.SetActive(isPark);
+            _locationForestSprite.gameObject.SetActive(isForest);
         }
     }
 }
